The cash history has gaps on this income entry screen. Inserting and deleting a record each leave a history entry, but modifying one leaves none, so nobody can see what an amount or name was before it changed. The insert entry is also written before the record is saved, so a failed insert still looks registered.

Modifications should leave an entry showing the old and new value of each changed column. Entries should be written only after the save has run. A failed history write should be reported as such, without cutting off the rest of the handler. An error while working out the accounting year on modify should reach the usual error display.

The cash history is the only trail this screen leaves in words a person can read, and it covers two of the three writes. The header comment says so outright: insert and delete write a cash history entry. The modify handler goes from the UPDATE straight to the completion message. It does pass the screen name and "수정" to DataAccess.Execute, which probably leaves some trace of its own, but at this level nothing records what the row held before.

That is the most awkward place for a gap. An insert can be reconstructed from the row itself, and the header notes that a deleted row is copied to COLLECT_BACKUP first. An update overwrites the old values in place, so once it has run, the previous amount or name is gone from the table. The history entry therefore has to carry the old values, not just the fact that somebody pressed the button.

The insert has a different problem, one of order. Its entry goes out before the INSERT executes, and the comment there admits as much. If the INSERT throws, the history already says "등록" for a record that does not exist. I move the write to after Execute. The text is still built beforehand from the same column list, so its wording for a successful insert does not change.

Moving it brings up a question I need to settle. With the history write first, a failure there stops the insert, and trying again is harmless. With it second, a failure lands after the record is saved. If the exception ran on to the handler's catch, the grid reload would be skipped and the user would see an error over a form that still looks unsaved. Pressing the button again would then store the offering twice.

So the history write gets its own try block, in one small method that all three handlers use. When it fails, it calls DisplayError with a message saying that the work itself is complete and only the history could not be recorded, followed by the exception's message. The handler then carries on. The delete needs this too: today a failure in its history call skips the completion message that follows, although by then the deletion has been carried out.

For the update text I consider reusing what the insert does, which is to render the whole column list. That is the least code, but it only gives the new values, and those are in the row anyway. Taking the old values from the grid is the other cheap option, but the grid shows what was loaded earlier and may lag behind another user's change. It may also lack some of the columns being set. Reading the stored row by its U key just before the UPDATE gives the values that are about to be replaced.

With both sides in hand, I write only the columns that differ, each as name, old value and new value. The entry starts with the table and the U key and uses slashes between parts, in the same spirit as the delete text. I use _tableName there because that is what the UPDATE is built against. The delete entry keeps its existing text, with Constants.Cash.CASHGUBUNEACH in front.

The comparison must not report differences that are only formatting. A money column may come back as 1000.0000 while the form supplies 1000 as a decimal, and a plain ToString would call that a change. Decimal, double and float values are therefore rendered with up to four decimals and no trailing zeros, a null becomes an empty string, and everything else is converted and trimmed. I limit the numeric treatment to values that really are numeric types, so a memo changed from "007" to "7" still shows up as a change.

Take a record with U key 512 whose stored MONEY is 1000.0000, and suppose the user saves it with 1500 and touches nothing else. Today the cash history gets nothing for this. With the new lines the entry is the table name, then "/512/MONEY: 1000 -> 1500", plus a USRNAME part if the previous writer was somebody else. If the user saves with 1000 again, both sides render as "1000", and with no other difference the entry ends in "/변경 없음".

UPDATEDATE is left out of the comparison. It is set on every modification, so it would appear in every entry and would hide the case where nothing else moved, and the entry carries its own time anyway. If the record has disappeared in the meantime, the stored row is not found and the entry says "/저장된 기록 없음". That is worth having, because the handler announces completion without looking at what Execute returns.

The entry is filed under the person shown in the selected grid row, meaning the person the record belonged to before the change. If the modification assigns the offering to someone else, the IOPERSID and IOPERS parts of the text show the move. The read of the stored row sits inside the handler's own try and ahead of the UPDATE, so if it fails, nothing has been saved and trying again is safe.

One more diagnostic gap sits at the top of the modify handler. The accounting year is worked out before the try block, and the comment there states that an exception does not reach DisplayError. I move that call to be the first thing inside the try. It still runs before every check, so the value is the same and only the failure path differs: the error is displayed in the same way as any other in this handler.

The date and time stamps on the entries are now taken when the entry is written rather than before the SQL runs. For the insert and the delete this shifts them by no more than the duration of the statements. I see that as more accurate, since the stamp then follows the work it describes.

Two things remain to be checked elsewhere. One is whether DataAccess.Execute throws on a database error or swallows it; if it swallows, the new order alone does not keep a failed insert out of the history. The other is how long a history text may be, because a change of item touches several columns at once. Listing only differences keeps the text short, and if it is still refused, the user is told while the modification stands.

Tests should pin down a changed amount giving exactly one old-to-new part, an untouched record giving "/변경 없음", and a null memo against an empty box counting as equal. They should also make the INSERT throw and confirm that no "등록" entry is left. Finally, they should make the history write throw and confirm that the insert handler still goes on to reload its grids.

@@ -5,8 +5,9 @@
  * SQLStringBuilder, and runs the SQL through DataAccess. It then reloads the grids with
  * ReFillCashGubunEach, FillTotalCashGubunEach and FillSumGroupCode and puts the selection back.
  * _cashYear is recomputed from timeIODateStart before it is stored, and every statement targets
- * _tableName. Insert and delete also write a cash history entry, and delete first copies the row
- * into COLLECT_BACKUP.
+ * _tableName. Insert, update and delete each write a cash history entry after their SQL has run,
+ * and delete first copies the row into COLLECT_BACKUP. A history entry that cannot be written is
+ * reported on its own and does not stop the handler.
  */
 namespace BraneVex.Forms.수입기록
 {
@@ -143,18 +144,16 @@
 				al.Add(new DictionaryEntry("IOPERSCASHID", txtcashid.Text.ToString()));
 
 
-				// The history entry pairs the entered ID with the name, and its text is the same
-				// column list rendered as a WHERE clause with the keyword stripped.
-				ArrayList logInfos = new ArrayList();
-				logInfos.Add(new DictionaryEntry(txtId.Text, txtName.Text));
-				string logInsertDate = DimodeDate.GetServerYearMonthDay10();
-				string logtInsertDateTime = DimodeDate.GetCurrentDateTimeType5();
+				// The history text is the same column list rendered as a WHERE clause with the
+				// keyword stripped.
 				string logData = SQLStringBuilder.GetWhereChangeEasyText(al).Replace("WHERE", "") ?? "";
-				// The history entry is written before the INSERT executes.
-				IxveNix.Win.DataAccess.WriteHistoryCash(logData, Name, "등록", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, logInfos, logInsertDate, logtInsertDateTime);
 
 				string sql = SQLStringBuilder.GetInsertClause(_tableName, al);
 				int result = DataAccess.Execute(sql, Name, "등록", txtId.Text.ToString(), txtName.Text.ToString());
+
+				// The history entry is written only after the INSERT has run, so an INSERT that
+				// throws leaves no entry behind. It pairs the entered ID with the name.
+				WriteCashHistory("등록", logData, txtId.Text, txtName.Text);
 
 				// Reloading the grids replaces their rows, so the selection and the sums are set
 				// again after this.
@@ -200,12 +199,14 @@
 		/// </summary>
 		private void btnModify_Click(object sender, EventArgs e)
 		{
-			// This runs outside the try block, so an exception here does not reach DisplayError.
-			_cashYear = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
 			string Sql = String.Empty;
 
 			try
 			{
+				// The accounting year is worked out inside the try block, so an exception here
+				// reaches DisplayError like any other.
+				_cashYear = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+
 				if (txtCode.Text.Equals("") || txtCode.Text.Equals("0"))
 				{
 					InformationMessage("세부항목을 설정하십시오.");
@@ -323,7 +324,17 @@
 				// The UPDATE targets only the selected row, matched by its U key.
 				wal.Add(new DictionaryEntry("U", detail1DataGridView.CurrentRow.Cells["U"].Value.ToString()));
 				Sql = SQLStringBuilder.GetUpdateClause(_tableName, al, wal);
+
+				// The history text compares the stored row with the new values, so it has to be
+				// built before the UPDATE overwrites them.
+				string logData = GetModifyHistoryText(detail1DataGridView.CurrentRow.Cells["U"].Value.ToString(), al);
+				// The entry is filed under the person the record belonged to; a change of person
+				// shows up in the text itself.
+				string logPersId = detail1DataGridView.CurrentRow.Cells["iopersid"].Value.ToString();
+				string logPers = detail1DataGridView.CurrentRow.Cells["iopers"].Value.ToString();
+
 				int result = DataAccess.Execute(Sql, Name, "수정");
+				WriteCashHistory("수정", logData, logPersId, logPers);
 				InformationMessage("자료 처리가 완료 되었습니다.");
 
 				int curRow = detail1DataGridView.CurrentRow.Index;
@@ -395,11 +406,6 @@
 				string etc = detail1DataGridView.CurrentRow.Cells["etc"].Value.ToString();
 				double money = Convert.ToDouble(Code.GetZero(detail1DataGridView.CurrentRow.Cells["MONEY"].Value));
 				string iosections = detail1DataGridView.CurrentRow.Cells["iosections"].Value.ToString();
-				string logInsertDate = DimodeDate.GetServerYearMonthDay10();
-				string logtInsertDateTime = DimodeDate.GetCurrentDateTimeType5();
-				ArrayList logInfos = new ArrayList();
-
-				logInfos.Add(new DictionaryEntry(iopersid, iopers));
 
 				// Single quotes are doubled so the key and user name fit inside the quoted SQL
 				// literals built by string concatenation below.
@@ -434,7 +440,7 @@
 				// The history text is slash-separated: table, U key, item, name, ID, amount and
 				// memo.
 				string logData = string.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}", Constants.Cash.CASHGUBUNEACH, U, iosections, iopers, iopersid, money, etc);
-				IxveNix.Win.DataAccess.WriteHistoryCash(logData, Name, "삭제", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, logInfos, logInsertDate, logtInsertDateTime);
+				WriteCashHistory("삭제", logData, iopersid, iopers);
 
 
 				InformationMessage("자료 처리가 완료 되었습니다.");
@@ -562,6 +568,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one cash history entry for an insert, update or delete that has already run.
+		/// </summary>
+		private void WriteCashHistory(string workName, string logData, string persId, string persName)
+		{
+			try
+			{
+				ArrayList logInfos = new ArrayList();
+				logInfos.Add(new DictionaryEntry(persId, persName));
+				string logInsertDate = DimodeDate.GetServerYearMonthDay10();
+				string logtInsertDateTime = DimodeDate.GetCurrentDateTimeType5();
+				IxveNix.Win.DataAccess.WriteHistoryCash(logData, Name, workName, Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, logInfos, logInsertDate, logtInsertDateTime);
+			}
+			catch (Exception ee)
+			{
+				// The record itself is already processed, so the failure is reported here and the
+				// caller goes on; otherwise the user could take the record for unsaved.
+				DisplayError(Name, string.Format("{0} 처리는 완료되었으나 이력을 기록하지 못했습니다. {1}", workName, ee.Message), ee);
+			}
+		}
+
+		/// <summary>
+		/// Builds the history text of an update: table, U key and every column whose stored value
+		/// differs from the new one, separated by slashes.
+		/// </summary>
+		private string GetModifyHistoryText(string uCode, ArrayList newValues)
+		{
+			StringBuilder logText = new StringBuilder();
+			logText.Append(_tableName + "/" + uCode);
+
+			// The stored row is read instead of the grid, because the grid may be out of date.
+			DataSet ds = DataAccess.GetDataSet("SELECT * FROM " + _tableName + " WHERE [U] = '" + uCode.Replace("'", "''") + "'");
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				logText.Append("/저장된 기록 없음");
+				return logText.ToString();
+			}
+
+			DataRow storedRow = ds.Tables[0].Rows[0];
+			bool isChanged = false;
+			foreach (DictionaryEntry entry in newValues)
+			{
+				string column = entry.Key.ToString();
+				// UPDATEDATE is set on every update and says nothing about the change itself.
+				if (column.Equals("UPDATEDATE"))
+					continue;
+
+				string oldText = GetHistoryValueText(storedRow[column]);
+				string newText = GetHistoryValueText(entry.Value);
+				if (oldText.Equals(newText))
+					continue;
+
+				logText.Append("/" + column + ": " + oldText + " -> " + newText);
+				isChanged = true;
+			}
+
+			if (!isChanged)
+				logText.Append("/변경 없음");
+
+			return logText.ToString();
+		}
+
+		/// <summary>
+		/// Renders a column value so that equal values give equal text: 1000.0000 and 1000 both
+		/// become "1000", and NULL becomes an empty string.
+		/// </summary>
+		private static string GetHistoryValueText(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "";
+
+			if (value is decimal || value is double || value is float)
+				return string.Format("{0:0.####}", value);
+
+			return Convert.ToString(value).Trim();
+		}
+
 		private void dimodeTextBox2_TextChanged(object sender, EventArgs e)
 		{
 
